The putaway suggestion for a floor is one long routine that repeats the same "accept it only if enough space stays free" check four times, so the rule is hard to read and easy to change in only one place. Two results are also wrong. Outside locations remembered from earlier calls on the same object still count after the groups have changed. Locations without a group are paired with each other, or stop the suggestion with an error. Judge each call by the current groups only, and treat ungrouped locations as singles. Otherwise keep results and order.

The heart of BuildLoc is the loop over floorCapacityInfo. For each floor it makes four passes: the first location of every group with two or more empties, then outside locations left over, then the other leftovers, and last the held-back second locations of the accepted groups. The order is deliberate and I want to keep it. What I dislike is that every pass carries its own copy of the acceptance step.

That step adds the LOC to resLocIds, rebuilds singleList from singleCount without everything already suggested, asks IsOverRemainLocLimit, and removes the LOC again if the answer is yes. The cap test against MAX_SUGGEST_LOC_COUNT follows on acceptance. Someone who adjusts the rule has to find four places, and the first pass is shaped differently enough that a missed one would not stand out.

The second problem is state. The foreach over locGroupDic adds the last location of each group to outsideLocs, and that list is only ever appended to. The constructors create it once, and ReceiptPutawayFunction creates it only when it is null. If an instance serves more than one call, the list holds the union of all last locations seen so far, plus duplicates. Whether instances are reused probably depends on how the strategy objects are resolved, but the code should not depend on that.

An example shows the effect. A group holds A1 and A2 at the first call, so outsideLocs gets A2. Before the second call A3 is set up behind A2. The list then holds A2 and A3, and A2 still counts as outside although it is now in the middle. A floor whose only claim to a free outside location is A2 passes the check when it should not. With a set built afresh per call, the second call sees only A3 for that group.

The third problem sits in the first pass. It groups floor.Value by LOC_GROUP and calls ToDictionary on the key. GroupBy accepts a null key, but ToDictionary throws an ArgumentNullException for it, so a single location with a null group on a floor that passes the opening check stops the whole suggestion. Nothing in the loop guards against this. Clean master data probably makes it rare, yet one incomplete location should not block putaway for everything else.

An empty string as group does not throw, but it does something odd. All such locations on the floor count as one group. The first is offered, the last is held back as its partner, and RemoveAll drops every one of them from the floor list, so those in between are never considered. They have no relation to each other. Treating each as a single location is the honest reading, and the third pass is the natural place for them.

Take a floor with thirteen empties: four pairs A1/A2 to D1/D2, followed by U1 to U5 with an empty group, where the second of each pair is the outside location. Today the first pass accepts A1, B1, C1, D1 and U1, leaving eight. The middle passes find nothing, and the last one accepts A2 and B2, leaving six. C2, D2 and U5 would leave five and are refused. U2, U3 and U4 are never tried.

Under the new lines the first pass accepts A1, B1, C1 and D1, leaving nine. The singles follow, so U1, U2 and U3 are accepted and six remain. U4, U5 and the second locations are refused. Seven locations come back in both cases, but now no second location is used while independent ones are still available. If the five groups are null instead of empty, today the floor throws, and afterwards it gives the same seven.

A floor with only complete groups must not change. With eight empties in four pairs, A1 leaves seven and B1 leaves six, while C1 and D1 would leave five. The later passes try C2, D2, C1, D1, A2 and B2 and all are refused for the same reason. The result is A1 and B1 before and after, provided outsideLocs carries nothing old.

For the structure I move the work for one floor into its own method, which fills the result and tells BuildLoc whether the cap is reached. The acceptance step becomes a single method that computes what would remain without the candidate and adds it only if that is enough. Testing before adding gives the same answer as adding and taking back, and the result list never holds a location that is not accepted.

The last three passes then differ only in which locations they walk, so they can be one ordered sequence: outside singles, other singles, second locations. The first pass stays a loop of its own, because acceptance there has a consequence: the group is marked as paired and its last location is held back. Forcing it into the same sequence would need a flag per entry and would be harder to read.

I considered only clearing outsideLocs at the start of BuildLoc and catching the null group with a filter. That would mend the results but leave four copies of the rule. I also considered keeping a shrinking list of remaining locations per floor to avoid recomputing it. I stay with filtering on resLocIds, since it is how the limit is measured today and the order of suggestions is easier to compare.

Some details have to survive. The cap is tested only after an acceptance, so a cap of zero still yields one location. A group refused in the first pass stays among the singles and gets its second chance. A real group with three or more empties on a floor still offers only its first and last, because the whole group is excluded once it is paired. Since outsideLocs is now assigned in BuildLoc before any check reads it, the constructors and ReceiptPutawayFunction no longer need to create it. The empty-pallet subclass overrides BuildLoc and returns the base result, so it gets the same behaviour without touching its signature.

Tests should pin the eight-location floor, the thirteen-location floor with both empty and null groups, and a cap that is reached in the first pass as well as in a later one. One more should call BuildLoc twice on the same instance with a group extended in between, and assert that the former last location no longer counts as outside. I would also check that a floor with only ungrouped empties still gives nothing, because without an outside location the opening check skips it, assuming the group map holds only real groups.

@@ -1,11 +1,11 @@
 /*
- * Suggests empty storage locations for receipt putaway among Double-category locations that belong
- * to a location group, and returns at most a configurable number of location IDs.
+ * Suggests empty storage locations for receipt putaway among Double-category locations, and returns
+ * at most a configurable number of location IDs. Locations without a group count as single ones.
  * ReceiptPutawayFunction builds the request and calls BuildLoc, then GetLocs hands back the stored
  * result. BuildLoc queries active locations, drops any holding positive inventory, orders the rest
  * by floor occupancy, column and group, and then fills suggestions floor by floor in four passes.
- * Each BuildLoc call rebuilds the group map and appends every group's last location to the shared
- * outsideLocs list, which IsOverRemainLocLimit reads to decide whether a floor still keeps enough
+ * Each BuildLoc call rebuilds the group map and the outsideLocs set of every group's last location,
+ * which IsOverRemainLocLimit reads to decide whether a floor still keeps enough
  * free space. Move and replenishment entry points are not supported.
  */
 using Quantum.Applications;
@@ -36,10 +36,10 @@
         /// </summary>
         private Dictionary<string, List<string>> locGroupDic;
         /// <summary>
-        /// Holds the last location, by PT_LOGICAL_LOC, of every group. BuildLoc only appends to it
-        /// and never clears it.
-        /// </summary>
-        private List<string> outsideLocs;
+        /// Holds the last location, by PT_LOGICAL_LOC, of every group. Each BuildLoc call replaces
+        /// it, so nothing is carried over from earlier calls. It stays null until BuildLoc runs.
+        /// </summary>
+        private HashSet<string> outsideLocs;
         /// <summary>
         /// Holds the result of the latest ReceiptPutawayFunction call and is null before that call.
         /// </summary>
@@ -62,16 +62,14 @@
             MAX_SUGGEST_LOC_COUNT = count;
         }
         /// <summary>
-        /// Both constructors create outsideLocs so BuildLoc can append to it without a null check.
+        /// Neither constructor prepares any group data, because BuildLoc loads it on each call.
         /// </summary>
         public PELRIRELPutawayStrategyFunction(IWmsWorkContext unity) : base(unity)
         {
-            outsideLocs = new List<string>();
         }
 
         public PELRIRELPutawayStrategyFunction()
         {
-            outsideLocs = new List<string>();
         }
 
         /// <summary>
@@ -113,12 +111,10 @@
                 .ToDictionary(k => k.Key, v => v.OrderBy(o=>o.PT_LOGICAL_LOC).Select(p => p.LOC).ToList());
 
             //记录所有货位组中第二货位
-            foreach (var keyValue in locGroupDic)
-            {
-                // Each group list is ordered by PT_LOGICAL_LOC, so Last() takes the highest one.
-                // For example, a group holding A (PT 1) and B (PT 2) adds B.
-                outsideLocs.Add(keyValue.Value.Last());
-            }
+            // Each group list is ordered by PT_LOGICAL_LOC, so Last() takes the highest one.
+            // For example, a group holding A (PT 1) and B (PT 2) gives B. The set is built anew,
+            // so a location that is no longer the last of its group stops counting as outside.
+            outsideLocs = new HashSet<string>(locGroupDic.Values.Select(p => p.Last()));
             // These candidate IDs limit the inventory query to locations that could be suggested.
             var locIds = locMatchList.Select(p => p.LOC).ToList();
             //定义一个变量记录当前列表中的空货位的过滤器库存
@@ -143,117 +139,13 @@
 
             //定义一个集合，用以存放推荐的货位
             var resLocIds = new List<string>();
-            // Each floor is handled separately. singleCount is a copy of the floor's list taken
-            // before the passes remove groups, so each limit check measures against the floor's
-            // full empty set.
+            // Each floor is handled separately, in the order set by the sort above.
             foreach (var floor in floorCapacityInfo)
             {
-                //记录当前层级的单货位数量
-                var singleCount = floor.Value.ToList();
-                if (floor.Value.Any())
-                {
-                    //如果一个层中剩余的货位不足时，就不继续推荐
-                    if (IsOverRemainLocLimit(floor.Value))
-                    {
-                        // Skips the whole floor when it already has fewer than 6 empty locations
-                        // or none of them is an outside location.
-                        continue;
-                    }
-                    //当前记录双货位中的当层当组中大于等于2个的剩余货位
-                    List<string> tempSecondLoc = new List<string>();
-                    //看其中双货位的数量
-                    foreach (var doubleItem in floor.Value.GroupBy(p => p.LOC_GROUP)
-                .ToDictionary(k => k.Key, v => v.ToList()).Where(f=> f.Value.Count >=2))
-                    {
-                        //加入第一个货位
-                        var firstAddLoc = doubleItem.Value.OrderBy(o => o.PT_LOGICAL_LOC).First();
-
-                        //添加货位数据
-                        resLocIds.Add(firstAddLoc.LOC);
-                        //只对单货位进行计算推荐数量限制
-                        var singleList = singleCount.Where(f => !resLocIds.Contains(f.LOC)).ToList();
-
-                        // The first location of a group with two or more empty slots is added
-                        // provisionally. If the floor's remaining empties would fall below 6 or
-                        // lose every outside location, the addition is undone and the group stays
-                        // in the floor list for the later passes. For example, a floor with 8
-                        // empties accepts at most 2 suggestions.
-                        if (IsOverRemainLocLimit(singleList))
-                        {
-                            //移除加入的货位
-                            resLocIds.Remove(firstAddLoc.LOC);
-                        }
-                        else
-                        {
-                            //货位数量已经足够时，直接返回推荐货位
-                            if (resLocIds.Count >= MAX_SUGGEST_LOC_COUNT)
-                            {
-                                // On acceptance, the group's last location is held back in
-                                // tempSecondLoc, and the whole group is removed from the floor
-                                // list so the next passes skip it.
-                                return resLocIds;
-                            }
-                            //记录第二货位到集合中
-                            tempSecondLoc.Add(doubleItem.Value.OrderBy(o => o.PT_LOGICAL_LOC).ToList().Last()?.LOC);
-                            //并移除成功匹配到同层同组的货位
-                            floor.Value.RemoveAll(d => doubleItem.Key == d.LOC_GROUP);
-                        }
-                    }
-                    //先处理单货位被取走的空货位
-                    foreach (var secondLoc in floor.Value.Where(p=> outsideLocs.Contains(p.LOC)).ToList())
-                    {
-                        // Second pass: outside locations still left on the floor, such as those in
-                        // groups with only one empty slot or groups rejected in the first pass.
-                        // Each one goes through the same provisional add and limit check.
-                        resLocIds.Add(secondLoc.LOC);
-                        //只对单货位进行计算推荐数量限制
-                        var singleList = singleCount.Where(f => !resLocIds.Contains(f.LOC)).ToList();
-
-                        if (IsOverRemainLocLimit(singleList))
-                        {
-                            resLocIds.Remove(secondLoc.LOC);
-                        }
-                        else if (resLocIds.Count >= MAX_SUGGEST_LOC_COUNT)
-                        {
-                            return resLocIds;
-                        }
-                    }
-                    //处理单货位
-                    foreach (var secondLoc in floor.Value.Where(p => !outsideLocs.Contains(p.LOC)).ToList())
-                    {
-                        // Third pass: the remaining non-outside locations, checked the same way.
-                        resLocIds.Add(secondLoc.LOC);
-                        //只对单货位进行计算推荐数量限制
-                        var singleList = singleCount.Where(f => !resLocIds.Contains(f.LOC)).ToList();
-
-                        if (IsOverRemainLocLimit(singleList))
-                        {
-                            resLocIds.Remove(secondLoc.LOC);
-                        }
-                        else if (resLocIds.Count >= MAX_SUGGEST_LOC_COUNT)
-                        {
-                            return resLocIds;
-                        }
-                    }
-                    //处理基本的双货位推荐
-                    foreach (var secondLoc in tempSecondLoc)
-                    {
-                        // Fourth pass: the held-back last locations of groups whose first location
-                        // was accepted. A group's pair is therefore offered only after the floor's
-                        // single locations.
-                        resLocIds.Add(secondLoc);
-                        //只对单货位进行计算推荐数量限制
-                        var singleList = singleCount.Where(f => !resLocIds.Contains(f.LOC)).ToList();
-
-                        if (IsOverRemainLocLimit(singleList))
-                        {
-                            resLocIds.Remove(secondLoc);
-                        }
-                        else if (resLocIds.Count >= MAX_SUGGEST_LOC_COUNT)
-                        {
-                            return resLocIds;
-                        }
-                    }
+                //货位数量已经足够时，直接返回推荐货位
+                if (SuggestFloorLocs(floor.Value, resLocIds))
+                {
+                    return resLocIds;
                 }
             }
             // Can return fewer than the cap, or an empty list, when every floor hits the
@@ -283,6 +175,74 @@
             return dicValue;
         }
         /// <summary>
+        /// 推荐单个楼层的空货位，推荐数量达到上限时返回true
+        /// </summary>
+        /// <param name="floorLocs">当前楼层的所有空货位</param>
+        /// <param name="resLocIds">已推荐的货位，新推荐的货位追加到其中</param>
+        /// <returns></returns>
+        private bool SuggestFloorLocs(List<location> floorLocs, List<string> resLocIds)
+        {
+            //如果一个层中剩余的货位不足时，就不继续推荐
+            if (IsOverRemainLocLimit(floorLocs))
+            {
+                // Skips the whole floor when it already has too few empty locations or none of
+                // them is an outside location.
+                return false;
+            }
+
+            //记录第一货位已被推荐的货位组，以及这些组中暂缓推荐的第二货位
+            var pairedGroups = new HashSet<string>();
+            var secondLocs = new List<location>();
+            // First pass: the first location of every group with two or more empty slots. A group
+            // whose first location is refused is not marked and stays among the single locations.
+            foreach (var pairLocs in GetEmptyPairGroups(floorLocs))
+            {
+                var firstLoc = pairLocs.First();
+                if (!TryAddLoc(firstLoc, floorLocs, resLocIds))
+                {
+                    continue;
+                }
+                if (resLocIds.Count >= MAX_SUGGEST_LOC_COUNT)
+                {
+                    return true;
+                }
+                pairedGroups.Add(firstLoc.LOC_GROUP);
+                secondLocs.Add(pairLocs.Last());
+            }
+
+            //未成对推荐的货位，均按单货位处理
+            var singleLocs = floorLocs.Where(p => !pairedGroups.Contains(p.LOC_GROUP)).ToList();
+            // Second pass: single outside locations. Third pass: the other single locations,
+            // including those without a group. Fourth pass: the held-back second locations, so a
+            // pair is completed only after the floor's single locations.
+            var orderedLocs = singleLocs.Where(p => outsideLocs.Contains(p.LOC))
+                .Concat(singleLocs.Where(p => !outsideLocs.Contains(p.LOC)))
+                .Concat(secondLocs)
+                .ToList();
+            foreach (var loc in orderedLocs)
+            {
+                if (TryAddLoc(loc, floorLocs, resLocIds) && resLocIds.Count >= MAX_SUGGEST_LOC_COUNT)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 取楼层中空货位大于等于2个的货位组，组内按PT_LOGICAL_LOC排序
+        /// </summary>
+        /// <param name="floorLocs"></param>
+        /// <returns></returns>
+        private List<List<location>> GetEmptyPairGroups(List<location> floorLocs)
+        {
+            // Locations without a group have no partner, so they never form a pair.
+            return floorLocs.Where(p => !string.IsNullOrEmpty(p.LOC_GROUP))
+                .GroupBy(p => p.LOC_GROUP)
+                .Where(g => g.Count() >= 2)
+                .Select(g => g.OrderBy(o => o.PT_LOGICAL_LOC).ToList())
+                .ToList();
+        }
+        /// <summary>
         /// 不超过剩余指定货位数时继续推荐，否则停止
         /// </summary>
         /// <param name="emptyLocList"></param>
@@ -308,6 +268,26 @@
         }
 
         /// <summary>
+        /// 推荐该货位后楼层剩余空货位仍足够时，加入推荐结果并返回true
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <param name="floorLocs">当前楼层的所有空货位</param>
+        /// <param name="resLocIds"></param>
+        /// <returns></returns>
+        private bool TryAddLoc(location loc, List<location> floorLocs, List<string> resLocIds)
+        {
+            // Measures against the floor's full empty set, less everything suggested so far and
+            // the candidate itself. For example, a floor with 8 empties accepts at most 2.
+            var remainLocs = floorLocs.Where(p => p.LOC != loc.LOC && !resLocIds.Contains(p.LOC)).ToList();
+            if (IsOverRemainLocLimit(remainLocs))
+            {
+                return false;
+            }
+            resLocIds.Add(loc.LOC);
+            return true;
+        }
+
+        /// <summary>
         /// 是否包含货位组中的外侧货位
         /// </summary>
         /// <param name="emptyLocList"></param>
@@ -360,8 +340,6 @@
             // An explicit ruleDetail replaces the current rule. Otherwise the existing Rule is
             // kept, and BuildLoc substitutes an empty one if it is null.
             Rule = ruleDetail ?? Rule;
-            // Recreates outsideLocs when it is null so BuildLoc can append to it.
-            outsideLocs ??= new List<string>();
             // The request carries only the identifiers and quantity below, and the suggestions
             // land in the locIds field for GetLocs.
             locIds = BuildLoc(new SuggestLocRequestDTO()
